Most operations are tested only on their happy path, so several behaviours the service depends on are never checked. Unknown devices are covered for only four operations, even though that test claims to cover each one. Nothing checks what a released device sees afterwards, or what a changed task check-out does. The download in the photo test is made but its answer is never checked. The date test cannot tell a local time from a UTC one, because DateTime equality ignores the kind. The suite should pin down these refusal and boundary cases too.

The class runs the service end to end, but nearly every test sends one well-formed request from a known device and checks the answer and the rows. The refusals and second steps that callers rely on get far less attention. AnUnknownDeviceGetsTheEmptyAnswerOfEachOperation covers Users, UpdateLocation, LoginNew and UploadPhoto. Its name promises every operation, yet GetTasks, UpdateTaskCheckIns, UpdateStoreCheckIns and Logout are never tried from a device nobody owns. These are the operations where a missing device check would do real damage: store check-ins log issues, and task check-ins create rows.

The date test has a quieter weakness. Its comment says the kind is UTC, and it compares against a DateTime built with DateTimeKind.Utc. But DateTime equality compares ticks only, so a converter that returned a local or unspecified kind with the same ticks would still pass. It also checks a single instant. The epoch itself, the instant before it, and the one-minute gap that the RegularCheckIns comment relies on are never pinned.

In the photo test, the line that downloads the file throws its answer away. As it stands, the test only shows that the re-upload succeeds after a read. It does not show that the download gave the image. The test name also says the photo is copied for download and stored each time. After the second upload, though, only the Transfer file is checked. Neither the Download copy nor the Photos rows are looked at again.

The main constraint is the shared fixture. The RegularCheckIns, TaskCheckIns, StoreCheckIns and Photos tests each compare a whole table. Any new test that writes a row to one of those tables from a known device would break them, depending on the order xUnit picks. So every new write goes into the same test that owns the full-table check for that table, and its expected rows are updated there. Otherwise it comes from the unknown device, which should write nothing, and the new checks prove exactly that. I state this rule in the header comment so the next person who adds a case knows why a test is placed where it is.

For the unknown device, I follow the pattern that UpdateLocation already shows. A list answer is "[]", and Logout answers "false" as it does when the named user does not own the device. The task check-in uses taskId 9, which no seed task or other test touches, so a query for TaskId = 9 returning no rows shows that nothing was inserted. The store check-in uses storeId 0 under the name 'Unknown Shop', the case that would log a NewStore issue for a known device. An empty Issues query for that name shows that no issue was logged. The Logout names kamala, whose device is phone-kamala. Because a wrong release would break many other tests, I follow it with LoginNew on phone-kamala to show that the binding survived. Calling Logout with a user who does not exist would pass trivially and prove nothing.

For Logout, the existing test already shows that LoginNew answers "null" once phone-sunil is released. I add that Users on that device now gives UserId 0, as for an unknown device. GetTasks gives "[]". A second Logout for sunil gives "false", because there is nothing left to release. All of this follows from the device no longer being bound, which the Users row check in the same test confirms.

For Login, after the right password the device should be found by LoginNew with id 1 and name nimal. The test's second step shows that LoginNew answers "null" before that, so the pair brackets the binding. LoginNewGivesTheDeviceUser gains kamala with id 2, matching what Users reports for phone-kamala. Users gains a sibling for phone-ruwan with id 3, so the lookup demonstrably follows the device rather than returning the first seeded user.

For UpdateTaskCheckIns, the test already shows that unchanged fields give "[]" and new fields give one result each. What it lacks is a changed value on an existing row. I post the first check-in again with checkedOutAt 1765000900000 and notes 'recounted'. Both fields differ from the stored 1765000600000 and 'done', so I expect two results carrying TaskCheckInId 5. Since 900000 ms is fifteen minutes, the first row should read 2025-12-06 05:46:40, 06:01:40, recounted. The second row, at check-in 05:51:40, must keep 05:56:40 and done. That proves the update is matched on task and check-in time, not applied to every row for the task.

For UpdateLocation, an empty checkInData list from the known device should answer "[]" and store nothing. I place it inside the same test and repeat the exact two-row comparison afterwards. That way the full-table check stays exact instead of being loosened to a filter.

In the photo test, the download is now compared with the thirteen bytes of the first image. After the second upload, the Download copy must hold the four new bytes, just as Transfer does. The Photos table must hold two identical rows, "2|3|55|6.9271|79.8612|2025-12-06 05:46:40", because the photo is stored each time. This is the one expectation here that rests only on the test's name rather than on an earlier assertion, so if the service instead keeps one row per device photo id, this is the line to revisit. DownloadGivesTheFileBytesOrNoContent gains a second read of the same file, which must give the same bytes. That matches the photo test's concern that a read must not hold or consume the file.

GetTasks checks the first task in detail but only the name of the second. I add TaskId 2, UserId 2, StoreId 2 and the joined address "4 Lake Road, Bogambara, Kandy, Kandy, Central", the same line GetStores gives for its second store. GetStores, in turn, gains the id and name of that second store, 2 and Lake Road Store. Together these tie the two operations to the same seed row.

The date test becomes a Theory under the same method name, with the inputs as long literals so xUnit binds them without conversion. 1765000000123 gives 2025-12-06 05:46:40.123, the existing case. 1765000060000 gives 05:47:40.000, the minute the location test depends on. 0 gives 1970-01-01 00:00:00. -1 gives 1969-12-31 23:59:59.999. Each case asserts the value and, separately, that Kind is Utc, which is the check the old comment claimed but did not make. As an example, a converter returning new DateTime(1970, 1, 1).AddMilliseconds(javaTicks) with an unspecified kind passes the old comparison and fails the new kind assertion.

No existing assertion is removed or weakened. The only existing lines that change are the header comment, comments made stale by the new checks, the old date test, which becomes a Theory, and the discarded download whose result is now asserted.

@@ -3,7 +3,9 @@
  * or JSON it answers and the rows it leaves in the database. All tests share one ServiceFixture,
  * and so one host and one database, so what one test writes is visible to the others, and every
  * expected value rests on the seed rows. Request bodies are written with single quotes that Text
- * turns into JSON quotes, and times are Java milliseconds.
+ * turns into JSON quotes, and times are Java milliseconds. Several tests compare a whole table, so
+ * a test that writes rows does so in the test that owns that comparison, or from a device that
+ * must write nothing, checked against task ids and names that no other test uses.
  */
 using System;
 using System.IO;
@@ -56,6 +58,16 @@
         }
 
         [Fact]
+        public void UsersGivesEachDeviceItsOwnUser()
+        {
+            // Another device answers its own user, so the lookup follows the device and not the
+            // first seeded user.
+            JToken user = JToken.Parse(_service.GetText("Users/phone-ruwan/"));
+
+            Assert.Equal("ruwan|3", string.Join("|", user["UserName"], user["UserId"]));
+        }
+
+        [Fact]
         public void UpdateLocationStoresACheckInPerItemForTheDeviceUser()
         {
             // Sends two items, the second 60000 ms, one minute, after the first.
@@ -70,6 +82,12 @@
             // one minute apart as sent.
             Assert.Equal(new[] { "2|6.9|79.8|2025-12-06 05:46:40", "2|6.91|79.81|2025-12-06 05:47:40" },
                 _service.Rows("SELECT UserId, Latitude, Longitude, datetime(CreatedAt) FROM RegularCheckIns"));
+
+            // An empty list stores nothing and gives an empty answer, and the two rows stay as
+            // they were.
+            Assert.Equal("[]", _service.Post("UpdateLocation/phone-kamala", Text("{'checkInData':[]}")));
+            Assert.Equal(new[] { "2|6.9|79.8|2025-12-06 05:46:40", "2|6.91|79.81|2025-12-06 05:47:40" },
+                _service.Rows("SELECT UserId, Latitude, Longitude, datetime(CreatedAt) FROM RegularCheckIns"));
         }
 
         [Fact]
@@ -84,6 +102,7 @@
                 string.Join("|", stores[0]["StoreId"], stores[0]["StoreName"], stores[0]["Latitude"],
                             stores[0]["Longitude"], stores[0]["Address"]));
             Assert.Equal("4 Lake Road, Bogambara, Kandy, Kandy, Central", (string)stores[1]["Address"]);
+            Assert.Equal("2|Lake Road Store", string.Join("|", stores[1]["StoreId"], stores[1]["StoreName"]));
         }
 
         [Fact]
@@ -111,6 +130,16 @@
             Assert.Equal(new[] { "2|2025-12-06 05:46:40|2025-12-06 05:56:40|done",
                                  "2|2025-12-06 05:51:40|2025-12-06 05:56:40|done" },
                 _service.Rows("SELECT TaskId, datetime(CheckedInAt), datetime(CheckedOutAt), Notes FROM TaskCheckIns"));
+
+            // A later check-out, 900000 ms after the first check-in, and new notes change both
+            // fields of the first row only, with one result per changed field.
+            Assert.Equal(("[{'Field':'checkedOutAt','IsSuccess':true,'TaskCheckInId':5}," +
+                          "{'Field':'notes','IsSuccess':true,'TaskCheckInId':5}]").Replace('\'', '"'),
+                _service.Post(path, Text(checkIn + ",'checkedOutAt':1765000900000,'notes':'recounted'}}")));
+            // The second row, matched by its own check-in time, keeps its check-out and notes.
+            Assert.Equal(new[] { "2|2025-12-06 05:46:40|2025-12-06 06:01:40|recounted",
+                                 "2|2025-12-06 05:51:40|2025-12-06 05:56:40|done" },
+                _service.Rows("SELECT TaskId, datetime(CheckedInAt), datetime(CheckedOutAt), Notes FROM TaskCheckIns"));
         }
 
         [Fact]
@@ -157,8 +186,8 @@
             Assert.Equal(new[] { "2|3|55|6.9271|79.8612|2025-12-06 05:46:40" },
                 _service.Rows("SELECT StoreId, UserId, DevicePhotoId, Latitude, Longitude, datetime(CreatedAt) FROM Photos"));
 
-            // sent again after a download, with fewer bytes: the file holds the new image only
-            _service.Get("Download/2_3_55_20251206054640.jpg");
+            // Download gives the first image before it is sent again.
+            Assert.Equal(jpeg, _service.Get("Download/2_3_55_20251206054640.jpg").Content.ReadAsByteArrayAsync().Result);
             // Uploading again to the same path after Download has read the file must succeed and
             // overwrite it.
             Assert.Equal("true", _service.Post("UploadPhoto/2/phone-ruwan/55/6927100/79861200/1765000000000",
@@ -166,6 +195,12 @@
             // Only the four new bytes remain, so the file is replaced rather than appended to.
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 },
                 File.ReadAllBytes(Path.Combine(_service.Folder, "App_Data", "Transfer", "2_3_55_20251206054640.jpg")));
+            // The copy in Download is replaced the same way.
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 },
+                File.ReadAllBytes(Path.Combine(_service.Folder, "App_Data", "Download", "2_3_55_20251206054640.jpg")));
+            // Each upload stores its own row, so the same photo now has two.
+            Assert.Equal(new[] { "2|3|55|6.9271|79.8612|2025-12-06 05:46:40", "2|3|55|6.9271|79.8612|2025-12-06 05:46:40" },
+                _service.Rows("SELECT StoreId, UserId, DevicePhotoId, Latitude, Longitude, datetime(CreatedAt) FROM Photos"));
         }
 
         [Fact]
@@ -177,6 +212,8 @@
             byte[] bytes = { 1, 2, 3, 0, 255 };
             File.WriteAllBytes(Path.Combine(transfer, "1_2_7_20251206054640.jpg"), bytes);
 
+            Assert.Equal(bytes, _service.Get("Download/1_2_7_20251206054640.jpg").Content.ReadAsByteArrayAsync().Result);
+            // A second read gives the same bytes, so a download neither holds nor consumes the file.
             Assert.Equal(bytes, _service.Get("Download/1_2_7_20251206054640.jpg").Content.ReadAsByteArrayAsync().Result);
             // A name with no file gives 204 No Content rather than an error.
             Assert.Equal(HttpStatusCode.NoContent, _service.Get("Download/missing.jpg").StatusCode);
@@ -198,6 +235,10 @@
                             tasks[0]["District"], tasks[0]["City"], tasks[0]["Provience"], tasks[0]["Description"],
                             tasks[0]["Address"]));
             Assert.Equal("Lake Road Store", (string)tasks[1]["StoreName"]);
+            // The second task is task 2 at store 2, whose five address parts all appear in the
+            // joined line, as GetStores gives it.
+            Assert.Equal("2|2|2|4 Lake Road, Bogambara, Kandy, Kandy, Central",
+                string.Join("|", tasks[1]["TaskId"], tasks[1]["UserId"], tasks[1]["StoreId"], tasks[1]["Address"]));
         }
 
         [Fact]
@@ -208,6 +249,8 @@
             Assert.Equal("null", _service.GetText("LoginNew/phone-nimal"));
             // The right password answers the user's id, 1.
             Assert.Equal("1", _service.GetText("Login/nimal/secret/phone-nimal"));
+            // LoginNew now finds the user bound to the device.
+            Assert.Equal("{\"UserId\":1,\"UserName\":\"nimal\"}", _service.GetText("LoginNew/phone-nimal"));
             // An unknown user answers 0 and leaves the device bound to user 1, as the last check
             // shows.
             Assert.Equal("0", _service.GetText("Login/nobody/secret/phone-nimal"));
@@ -220,6 +263,7 @@
         {
             // LoginNew gives only the id and the name.
             Assert.Equal("{\"UserId\":3,\"UserName\":\"ruwan\"}", _service.GetText("LoginNew/phone-ruwan"));
+            Assert.Equal("{\"UserId\":2,\"UserName\":\"kamala\"}", _service.GetText("LoginNew/phone-kamala"));
         }
 
         [Fact]
@@ -230,6 +274,11 @@
             Assert.Equal("true", _service.GetText("Logout/sunil/phone-sunil"));
 
             Assert.Equal("null", _service.GetText("LoginNew/phone-sunil"));
+            // The released device is now unknown to the other operations as well, and a second
+            // logout has nothing to release.
+            Assert.Equal(0, (int)JToken.Parse(_service.GetText("Users/phone-sunil/"))["UserId"]);
+            Assert.Equal("[]", _service.GetText("GetTasks/phone-sunil/"));
+            Assert.Equal("false", _service.GetText("Logout/sunil/phone-sunil"));
             // User 3 keeps its device, while user 4's DeviceId is NULL and reads as empty.
             Assert.Equal(new[] { "ruwan|phone-ruwan", "sunil|" },
                 _service.Rows("SELECT UserName, DeviceId FROM Users WHERE UserId IN (3, 4)"));
@@ -247,14 +296,40 @@
             // The upload answers false.
             Assert.Equal("false", _service.Post("UploadPhoto/1/phone-unknown/1/0/0/1765000000000",
                                                 Jpeg(1)));
-        }
-
-        [Fact]
-        public void JavaMillisecondsAreConvertedToUtc()
-        {
-            // The 123 milliseconds survive, and the kind is UTC.
-            Assert.Equal(new DateTime(2025, 12, 6, 5, 46, 40, 123, DateTimeKind.Utc),
-                         DateTimeHelper.ConvertJavaTicks2DateTime(1765000000123));
+            // GetTasks gives an empty list.
+            Assert.Equal("[]", _service.GetText("GetTasks/phone-unknown/"));
+            // A task check-in gives an empty list and leaves no row for task 9, which no other
+            // test uses.
+            Assert.Equal("[]", _service.Post("UpdateTaskCheckIns/phone-unknown",
+                Text("{'checkInData':{'taskCheckInId':1,'taskId':9,'checkedInAt':1765000000000}}")));
+            Assert.Empty(_service.Rows("SELECT TaskId FROM TaskCheckIns WHERE TaskId = 9"));
+            // A store check-in gives an empty list and logs no issue, not even the one a known
+            // device would get for store 0.
+            Assert.Equal("[]", _service.Post("UpdateStoreCheckIns/phone-unknown", Text(
+                "{'checkInData':[{'storeCheckInId':1,'storeId':0,'storeName':'Unknown Shop','userId':2," +
+                "'latitude':6.9,'longitude':79.8,'checkedInAt':1765000000000}]}")));
+            Assert.Empty(_service.Rows("SELECT IssueType FROM Issues WHERE StoreName = 'Unknown Shop'"));
+            // Naming a real user through a device that is not that user's answers false and
+            // leaves the user's own device bound.
+            Assert.Equal("false", _service.GetText("Logout/kamala/phone-unknown"));
+            Assert.Equal("{\"UserId\":2,\"UserName\":\"kamala\"}", _service.GetText("LoginNew/phone-kamala"));
+        }
+
+        [Theory]
+        [InlineData(1765000000123L, 2025, 12, 6, 5, 46, 40, 123)]
+        [InlineData(1765000060000L, 2025, 12, 6, 5, 47, 40, 0)]
+        [InlineData(0L, 1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(-1L, 1969, 12, 31, 23, 59, 59, 999)]
+        public void JavaMillisecondsAreConvertedToUtc(long javaTicks, int year, int month, int day,
+                                                      int hour, int minute, int second, int millisecond)
+        {
+            DateTime converted = DateTimeHelper.ConvertJavaTicks2DateTime(javaTicks);
+
+            // The milliseconds survive on both sides of the epoch.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc),
+                         converted);
+            // DateTime equality ignores the kind, so the kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, converted.Kind);
         }
     }
 }
